The hall lists its horses in standing order only. Once it holds a good number of runs, there is no quick way to see which horse drew the most fans, or how the runs of one species compare, short of scrolling and reading every plaque. Let the player order the hall by any of the four tallies a plaque shows, and keep it to one species. The facts line and trophy wall should then speak for the horses on view. Each horse keeps its true hall place, and the hall still opens in standing order with every horse shown.

The hall takes its list of best runs as it opens, adds a row for each in that order, and hands each row its index plus one as its place. Nothing afterwards touches the order or the membership of that list. Each row carries four tallies, goals, races, wins and fans, yet the screen only ever answers the question of who stands highest. A player who wants the most popular horse has to read the fans figure on every plaque and remember the best so far.

The same holds for species. The facts line is made from the count of the whole list and the number of completed runs in it, and the trophy wall gathers the cups of every run it is given, which today is always all of them. A player who has run one species several times cannot see what those runs won together.

Two choices cover this. One is an order, which is none or one of the four tallies. The other is a species, which is none or one that actually appears in the hall. I keep both as nullable fields, so the opening state is simply both unset, and that state is the hall as it is today: same rows, same order, same places.

The choices need a control, and I want one that works without new wording. The tallies already have captions in the text table, and the row and the new buttons can share them through one small method, so a button always reads the same as the figure it sorts by. Species have display names. Neither choice gets an "all" button, because that would need a new string; pressing the chosen button a second time lifts the choice instead.

To apply a choice I could empty the list and build the rows again, but that is the worse option. A row is a fairly heavy tree, and throwing it away would also lose any focus resting inside it. Since the rows are already made once with their entry and place, I keep them beside their entries and only set their visibility and move them within the list. A horse that stays on view is never hidden along the way, so it has no reason to drop focus.

Places deserve care. The number passed to `Row` is the standing in the hall, not the position on screen, and it has to stay that way: a horse in fifth place does not become first because the list is ordered by fans. Keeping the rows gives this for free, as nothing recomputes the number. It also matters outside this screen, because the collection page opens a record by place number just after it puts the hall up, and that number has to keep meaning the hall's own standing.

Ties need a rule too, as wins and goals are small numbers and will often be equal. `OrderByDescending` is a stable sort, and the rows are kept in standing order, so horses level on a tally fall back to their hall place with no second key. For goals I order by the number cleared, the first figure of the pair on the plaque, rather than by the ratio, because a long career that cleared more is the stronger record.

Take three horses. First place is of species X with 4 wins and 12,000 fans, second is of species Y with 6 wins and 30,000 fans, and third is of species X with 6 wins and 18,000 fans. Today they appear as 1, 2, 3 whatever the player is after. Ordered by wins they read 2, 3, 1, with the tie between second and third settled by place. Ordered by fans they also read 2, 3, 1, this time with no tie involved.

Now keep the same hall to species X while it is ordered by wins. The rows on view are 3 and then 1, and the facts line counts two horses where it now always counts three. If only the Y horse had won a cup, the wall disappears while X is chosen and comes back when X is pressed again. Lifting the species alone leaves the order by wins in place, because the two choices are independent.

The wall needs a little more than a new argument. At present it is added only if some run won a cup, and it is never replaced. I give it a holder in the column, which I empty and refill when the species changes and hide when there is nothing to hang; a hidden child of a box takes no room, so a hall without cups looks as it does now. The wall's heading also names the species while one is chosen, as otherwise a shortened wall could pass for the whole collection. Changing the order leaves the wall alone, since the same horses are on view.

The strip goes between the top bar and the wall. It governs both the wall and the list, so it belongs above them, and there it stays put under the player's finger when the wall comes or goes. The four order buttons are always in sight, while the species buttons sit in a container that slides sideways, so a hall of many species does not wrap into several lines and push the plaques down. It still costs one line of height, and that should be checked on a phone.

A combination can never come up empty. The species buttons are made from the entries themselves, and an order hides nobody, so I need no message for an empty result. With a single horse the strip has nothing to offer and is not added, and with a single species only the order buttons appear.

The player also has to see what is chosen. I fade the buttons that are not chosen, and on each plaque I fade the three tallies that do not set the order, so the eye lands on the figure that does. Fading works on a light or a dark skin alike, where tinting dark ink gold would barely show. With nothing chosen everything is at full strength. The list also returns to its top whenever a choice changes, because staying halfway down a reordered list would hide the answer the player just asked for.

A test should pin down the opening state first: every row visible, in place order. Then it should order by wins with a tie and check that place decides it, keep to one species and check the visible rows, the facts text and the wall, and lift both choices and expect the opening arrangement again. It should also open a record from a reordered row and confirm the place given to the page is still the hall's.

@@ -9,7 +9,8 @@
 namespace TorsaTec.Game;
 
 /// <summary>
-/// Career mode's HALL — the record of the best runs, each horse a plaque.
+/// Career mode's HALL — the record of the best runs, each horse a plaque. It opens in standing
+/// order; the strip under the title orders it by a tally or keeps it to one species.
 /// </summary>
 public partial class CareerHallScreen : Control
 {
@@ -39,6 +40,27 @@
 
     // The room the win chips share.
     private const float ChipRoom = 600f;
+
+    // The tallies on a plaque, in the order they are drawn; the hall can be ordered by each.
+    private enum Tally { Goals, Races, Wins, Fans }
+
+    // What the player chose to see — null is the standing order, and every species.
+    private Tally? _order;
+    private string _species;
+
+    // Every row with its entry, in standing order. Rows are made once, then only moved and hidden.
+    private readonly List<(HallEntry Entry, Control Row)> _rows = new();
+
+    // What is faded when it is not the choice — the strip's buttons and the tallies on the rows.
+    private readonly List<(Tally By, Control Button)> _orderButtons = new();
+    private readonly List<(string Species, Control Button)> _speciesButtons = new();
+    private readonly List<(Tally By, Control Box)> _tallies = new();
+
+    // The parts that follow the choice.
+    private Label _facts;
+    private Control _wall;
+    private Control _list;
+    private ScrollContainer _scroll;
 
     public static CareerHallScreen Open(Node parent, ContentPack pack, CareerContent content, CareerCollection collection)
     {
@@ -67,8 +89,12 @@
 
         var best = HallOfFame.Best(Collection);
         col.AddChild(TopBar(best));
-        // The wall is left out entirely when no run won a cup, rather than shown empty.
-        if (best.Sum(h => h.CupList.Count) > 0) col.AddChild(TrophyWall(best));
+        // One horse alone has no order, and nothing to narrow to.
+        if (best.Count > 1) col.AddChild(ViewBar(best));
+        // The wall hangs in a holder of its own, so it can be hung again in the same place.
+        _wall = CareerSetupScreen.VBox(0);
+        col.AddChild(_wall);
+        HangWall(best);
 
         var panel = CareerSetupScreen.Window(14, 12);
         panel.SizeFlagsVertical = SizeFlags.Expand | SizeFlags.Fill;
@@ -100,7 +126,15 @@
         var list = CareerSetupScreen.VBox(10);
         list.SizeFlagsHorizontal = SizeFlags.Expand | SizeFlags.Fill;
         scroll.AddChild(list);
-        for (int i = 0; i < best.Count; i++) list.AddChild(Row(best[i], i + 1));
+        _scroll = scroll;
+        _list = list;
+        for (int i = 0; i < best.Count; i++)
+        {
+            // The place is the hall's own, and stays on the row however the list is ordered.
+            var row = Row(best[i], i + 1);
+            _rows.Add((best[i], row));
+            list.AddChild(row);
+        }
         // Back through the hall lands on the first horse — the scroll is where the keyboard would lose its place.
         var first = list.GetChild<Control>(0);
         // Deferred because the rows are not laid out or focusable until the tree settles; the
@@ -123,12 +157,8 @@
         col.SizeFlagsVertical = SizeFlags.ShrinkCenter;
         bar.AddChild(col);
         col.AddChild(CareerTheme.Text(GameText.Get("career.hall.title"), CareerTheme.Display, 32));
-        // Counts completed runs, used as the cleared figure in the facts line.
-        int cups = best.Count(h => h.Completed);
-        var facts = CareerTheme.Text(best.Count == 0
-            ? GameText.Get("career.hall.facts-empty")
-            : GameText.Format("career.hall.facts", best.Count,
-                new KeywordArgs().Set("cleared", GameText.Format("career.hall.facts-cleared", cups))), CareerTheme.Label, 16, CareerTheme.Readable(CareerHallLook.Gold));
+        var facts = CareerTheme.Text(Facts(best), CareerTheme.Label, 16, CareerTheme.Readable(CareerHallLook.Gold));
+        _facts = facts;
         facts.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         // A 1-pixel minimum width lets the autowrapped label shrink inside the box instead of
         // forcing the bar wider.
@@ -160,6 +190,60 @@
         back.Pressed += Close;
         bar.AddChild(back);
         return panel;
+    }
+
+    /// <summary>The facts line for the horses given — how many, and how many of them cleared their career.</summary>
+    private static string Facts(IReadOnlyList<HallEntry> shown)
+    {
+        if (shown.Count == 0) return GameText.Get("career.hall.facts-empty");
+        int cleared = shown.Count(h => h.Completed);
+        return GameText.Format("career.hall.facts", shown.Count,
+            new KeywordArgs().Set("cleared", GameText.Format("career.hall.facts-cleared", cleared)));
+    }
+
+    /// <summary>The strip that orders the hall by a tally or keeps it to one species. Pressing the choice again lifts it.</summary>
+    private Control ViewBar(IReadOnlyList<HallEntry> best)
+    {
+        var panel = CareerSetupScreen.Window(18, 6);
+        var bar = CareerSetupScreen.HBox(14);
+        panel.AddChild(bar);
+
+        var orders = CareerSetupScreen.HBox(6);
+        bar.AddChild(orders);
+        foreach (var by in Enum.GetValues<Tally>())
+        {
+            var b = ViewButton(TallyCaption(by), () => ChooseOrder(by));
+            _orderButtons.Add((by, b));
+            orders.AddChild(b);
+        }
+
+        // The species come from the hall itself, so no choice can leave it empty.
+        var species = best.GroupBy(h => h.Species).ToList();
+        if (species.Count < 2) return panel;
+
+        // One line that slides sideways, so many species never push the plaques down.
+        var slide = new ScrollContainer { VerticalScrollMode = ScrollContainer.ScrollMode.Disabled, SizeFlagsHorizontal = SizeFlags.Expand | SizeFlags.Fill, MouseFilter = MouseFilterEnum.Pass, FollowFocus = true };
+        bar.AddChild(slide);
+        var kinds = CareerSetupScreen.HBox(6);
+        slide.AddChild(kinds);
+        foreach (var g in species)
+        {
+            int n = g.Count();
+            var b = ViewButton(SpeciesName(g.Key) + (n > 1 ? $" ×{n}" : ""), () => ChooseSpecies(g.Key));
+            _speciesButtons.Add((g.Key, b));
+            kinds.AddChild(b);
+        }
+        return panel;
+    }
+
+    /// <summary>One button of the strip.</summary>
+    private static Control ViewButton(string caption, Action pressed)
+    {
+        var b = CareerSetupScreen.MakeButton(caption.ToUpperInvariant(), false, 14);
+        b.CustomMinimumSize = new Vector2(0, CareerTheme.Tap(30));
+        b.MouseFilter = MouseFilterEnum.Pass; // so a drag still slides the species
+        b.Pressed += pressed;
+        return b;
     }
 
     /// <summary>A species' display name from the pack.</summary>
@@ -231,20 +315,21 @@
         // The run's tallies, caption and value side by side.
         var tally = CareerSetupScreen.Flow(16, 2);
         info.AddChild(tally);
-        void tag(string caption, string value)
+        void tag(Tally by, string value)
         {
             var box = CareerSetupScreen.HBox(5);
-            var c = CareerTheme.Text(caption, CareerTheme.Label, 15, CareerTheme.Muted);
+            var c = CareerTheme.Text(TallyCaption(by), CareerTheme.Label, 15, CareerTheme.Muted);
             c.SizeFlagsVertical = SizeFlags.ShrinkCenter;
             box.AddChild(c);
             box.AddChild(CareerTheme.Text(value, CareerTheme.Data, 21));
             tally.AddChild(box);
-        }
-        tag(GameText.Get("career.screen.goals"), $"{h.GoalsCleared}/{h.Goals}");
-        tag(GameText.Get("career.screen.races"), h.Races.ToString(Inv));
-        tag(GameText.Get("career.screen.wins"), h.Wins.ToString(Inv));
+            _tallies.Add((by, box));
+        }
+        tag(Tally.Goals, $"{h.GoalsCleared}/{h.Goals}");
+        tag(Tally.Races, h.Races.ToString(Inv));
+        tag(Tally.Wins, h.Wins.ToString(Inv));
         // N0 with the invariant culture groups thousands with commas regardless of locale.
-        tag(GameText.Get("career.screen.fans"), h.Fans.ToString("N0", Inv));
+        tag(Tally.Fans, h.Fans.ToString("N0", Inv));
         // How the run ended — cleared, or the turn it stopped on.
         var ending = h.Completed
             ? CareerTheme.Chip(GameText.Get("career.hall.cleared"), CareerTheme.Accent, 14, CareerTheme.OnAccent)
@@ -296,7 +381,22 @@
         return row;
     }
 
-    /// <summary>Every cup won across the hall, one chip per cup with its count — white where it was also won on Master. The full list lives on the tooltip.</summary>
+    /// <summary>Hangs the trophy wall for the horses given, in place of the one there.</summary>
+    private void HangWall(IReadOnlyList<HallEntry> shown)
+    {
+        foreach (var old in _wall.GetChildren())
+        {
+            _wall.RemoveChild(old);
+            old.QueueFree();
+        }
+        // The wall is left out entirely when no run won a cup, rather than shown empty — a hidden
+        // holder takes no room.
+        bool any = shown.Any(h => h.CupList.Count > 0);
+        _wall.Visible = any;
+        if (any) _wall.AddChild(TrophyWall(shown));
+    }
+
+    /// <summary>Every cup won by the horses given, one chip per cup with its count — white where it was also won on Master. The full list lives on the tooltip.</summary>
     private Control TrophyWall(IReadOnlyList<HallEntry> best)
     {
         var panel = CareerSetupScreen.Window(18, 6);
@@ -305,7 +405,9 @@
 
         // Every cup of every run, paired with the run that won it.
         var wins = best.SelectMany(h => h.CupList.Select(c => (Run: h, Cup: c))).ToList();
-        var head = CareerTheme.Text(GameText.Get("hall.trophies").ToUpperInvariant(), CareerTheme.Label, 15, CareerTheme.Readable(CareerHallLook.Gold));
+        // A wall kept to one species says so, or it would pass for the whole hall's.
+        string whose = _species == null ? "" : " · " + SpeciesName(_species);
+        var head = CareerTheme.Text((GameText.Get("hall.trophies") + whose).ToUpperInvariant(), CareerTheme.Label, 15, CareerTheme.Readable(CareerHallLook.Gold));
         head.SizeFlagsVertical = SizeFlags.ShrinkCenter;
         head.CustomMinimumSize = new Vector2(150, 0);
         row.AddChild(head);
@@ -480,6 +582,75 @@
         return bits;
     }
 
+    /// <summary>A tally's caption — the same on the plaque and on the button that orders by it.</summary>
+    private static string TallyCaption(Tally by)
+    {
+        return GameText.Get(by switch
+        {
+            Tally.Goals => "career.screen.goals",
+            Tally.Races => "career.screen.races",
+            Tally.Wins => "career.screen.wins",
+            _ => "career.screen.fans"
+        });
+    }
+
+    /// <summary>The figure a tally orders by — for goals, the number cleared.</summary>
+    private static long TallyOf(HallEntry h, Tally by)
+    {
+        return by switch
+        {
+            Tally.Goals => h.GoalsCleared,
+            Tally.Races => h.Races,
+            Tally.Wins => h.Wins,
+            _ => h.Fans
+        };
+    }
+
+    /// <summary>Orders the hall by a tally, or back to the standings when it already is.</summary>
+    private void ChooseOrder(Tally by)
+    {
+        _order = _order == by ? null : by;
+        Arrange();
+    }
+
+    /// <summary>Keeps the hall to one species, or lifts that when it already is. The facts and the wall follow.</summary>
+    private void ChooseSpecies(string key)
+    {
+        _species = _species == key ? null : key;
+        var shown = _rows.Select(r => r.Entry).Where(InView).ToList();
+        _facts.Text = Facts(shown);
+        HangWall(shown);
+        Arrange();
+    }
+
+    private bool InView(HallEntry h)
+    {
+        return _species == null || h.Species == _species;
+    }
+
+    /// <summary>Puts the rows in the chosen order, hides those out of view, and fades what was not chosen.</summary>
+    private void Arrange()
+    {
+        foreach (var r in _rows) r.Row.Visible = InView(r.Entry);
+        // The sort is stable and the rows are kept in standing order, so a tie falls to the better place.
+        var view = _rows.Where(r => r.Row.Visible);
+        if (_order is { } by) view = view.OrderByDescending(r => TallyOf(r.Entry, by));
+        int at = 0;
+        foreach (var r in view.ToList()) _list.MoveChild(r.Row, at++);
+
+        foreach (var o in _orderButtons) o.Button.Modulate = Lit(_order != null, o.By == _order);
+        foreach (var s in _speciesButtons) s.Button.Modulate = Lit(_species != null, s.Species == _species);
+        foreach (var t in _tallies) t.Box.Modulate = Lit(_order != null, t.By == _order);
+        // The answer to the new choice is at the top.
+        _scroll.ScrollVertical = 0;
+    }
+
+    // Full strength for the choice, or for everything when there is none; a fade reads on light and dark skins alike.
+    private static Color Lit(bool chosen, bool on)
+    {
+        return chosen && !on ? new Color(1f, 1f, 1f, 0.55f) : Colors.White;
+    }
+
     /// <summary>The record page open over the hall, if any. Idempotent: a second open while one is up does nothing.</summary>
     private CareerHallPage _page;
 
